The submission division dialog offers only the grid, OK and Cancel, so marking everyone as submitted, or nobody, means clicking each person's check box in turn. That is slow and easy to get wrong on a long list. Let the user tick or untick the whole list in one action. Nothing may be stored until OK, and where the check boxes are locked the action must be unavailable.

The form puts three controls on screen: `grid`, `buttonOK` and `buttonCancel`. The tick in each row is the only thing the user can set, and nothing acts on more than one row, so setting a whole list costs one click per person who is not yet in the wanted state. All or none, followed by a few exceptions, is probably the usual way to fill in such a list. The dialog is opened both from the common parent form and from the `HOUSYU_0` table code, so placing the feature here serves both without touching either caller.

I want two buttons, すべて提出する and すべて提出しない, rather than one toggle. A toggle has to decide what a half-ticked list means, and the user would have to guess which way it goes. A clickable column header is the other candidate, but nothing on screen would tell the user it is there. The wording follows the 提出する and 提出しない terms of this screen. Both buttons share one helper, `CheckAll`, which takes the wanted state and assigns it to cell 3 of every row.

Two details need care. Assigning `Value` from code is not stopped by a column's `ReadOnly` flag, which only restrains the user. If the buttons stayed active on read-only data or under automatic settings, they would show ticks that do not match the data. I therefore derive `Enabled` from the check column's own `ReadOnly`, so the lock is decided in one place. The other detail is a box the user has just clicked, which may still be in edit mode. `CheckAll` calls `grid.EndEdit()` first, as `buttonOK_Click` does, so that a pending edit cannot later overwrite the new value.

Take three rows whose boxes are ticked, unticked, unticked. Today, reaching all ticked takes two separate clicks, and reaching none takes one; with forty unticked rows it takes forty. With the new buttons, すべて提出する gives true, true, true in one press, and すべて提出しない gives false, false, false. `CheckAll` touches only grid cells and never a `DataRow`, so pressing either button and then キャンセル stores nothing. An empty list just runs the loop zero times.

For layout, the buttons sit at the left on the same line as キャンセル, at y 318. Each is 110 wide because the captions are too long for a default button, and the second ends at x 234, well short of キャンセル at 391 in the 480 wide client area. I append them after the existing controls, which keeps the present tab order and control positions. A test should press each button on a mixed list and check every cell, check that the rows are untouched before OK, and check that both buttons are disabled under automatic settings. It has to show the form first, since `PerformClick` does nothing on a button that is not visible.

@@ -68,7 +68,19 @@
 			buttonCancel.Text = "キャンセル";
 			buttonCancel.Location = new Point(391, 318);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { grid, buttonOK, buttonCancel });
+			Button buttonAll = new Button();
+			Button buttonNone = new Button();
+			buttonAll.Text = "すべて提出する";
+			buttonAll.Location = new Point(8, 318);
+			buttonAll.Click += new EventHandler(buttonAll_Click);
+			buttonNone.Text = "すべて提出しない";
+			buttonNone.Location = new Point(124, 318);
+			buttonNone.Click += new EventHandler(buttonNone_Click);
+			buttonAll.Size = buttonNone.Size = new Size(110, 23);
+			// ReadOnly does not stop values set from code, so both buttons are off whenever the
+			// check column is locked (read-only data or automatic settings).
+			buttonAll.Enabled = buttonNone.Enabled = !grid.Columns[3].ReadOnly;
+			Controls.AddRange(new Control[] { grid, buttonOK, buttonCancel, buttonAll, buttonNone });
 			CancelButton = buttonCancel;
 			ClientSize = new Size(480, 350);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -103,6 +115,25 @@
 			return rows.Length == 0 ? null : rows[0];
 		}
 
+		/// <summary>すべての行の「提出する」を check_ にします。レコードへの書き込みは OK のときだけです。</summary>
+		private void CheckAll(bool check_)
+		{
+			// A box the user has just clicked may still be in edit mode; finish that first so it
+			// cannot overwrite the new value.
+			grid.EndEdit();
+			foreach (DataGridViewRow row in grid.Rows) row.Cells[3].Value = check_;
+		}
+
+		private void buttonAll_Click(object sender, EventArgs e)
+		{
+			CheckAll(true);
+		}
+
+		private void buttonNone_Click(object sender, EventArgs e)
+		{
+			CheckAll(false);
+		}
+
 		/// <summary>チェックを提出区分の列に書き込みます。</summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
